Extracting merge data for a case is all or nothing. Every call works out the task guide fields, reads the extension entries and looks up the related parties, even when the caller only wants one of these. The one content switch in this area covers variable values.

Callers should be able to say which of the three they need, through both extraction entry points. Anything left out should cost no lookup and leave no keys of its own. The case's own properties and keywords are always present, and calls that say nothing must get exactly what they get today.

ExtractCaseMergeDataNew fills one Hashtable from four sources. It converts the case's own properties and keywords first, then calls ExtractCaseFieldData, then merges the result of ExtractExtensionMergeData, then asks EsdhPartyHandler for the related parties and writes four groups of them. Nothing in that sequence is conditional, so the last three sources run on every call, whatever the caller intends to read from the table.

The existing arguments do not help with this. excludeVarValues, includeImportedCases and recordScopeSpecifier all go into the field step and shape what it produces, but none of them turns it off. ignoreAccessChecks goes to the extension step and only changes how it reads. No argument at all concerns whether parties are fetched. A caller who wants field values alone still pays for an extension read and a party lookup.

I know of callers with narrow interests. DossierTaskBase keeps the result in a variable called infoFieldValues, which suggests that it is after the fields, though I would have to check what it reads before narrowing that call. I leave every caller as it is; the point here is to make the choice possible.

One alternative is three more booleans. Both public methods already have a run of bool parameters with defaults, and SelfServiceTask passes four bare false values in a row, which is hard to read and easy to misalign. A flags enumeration keeps the choice in one argument, names each part at the call site and lets parts be combined. I call it CaseMergeDataParts, with FieldData, ExtensionData and Parties, plus None and All for the two ends.

Another alternative is to point callers at ExtractBaseCaseMergeData, which is public and gives the first step alone. That serves someone who wants nothing else, but not someone who wants the base data together with parties, or with fields. They would have to repeat the composition themselves, including the prefix and the order of merging. The composition belongs in this class, so the selection belongs here too.

I keep the base step outside the selection. It creates the Hashtable that the others write into, and a table of case merge data without the case itself has little use. So None is a meaningful value: it yields the properties and keywords under the case prefix and performs none of the three later steps.

The default has to be All, and the new parameter has to come last in both signatures. Existing calls are partly positional: the read path of CaseService passes six arguments ending in null for the preloaded fields, and the deletion path passes three. With the parameter appended, each of those binds as it does now. ExtractCaseData forwards the value by name, because existingCalculationEnvironment sits between preloadedInfoFields and the new parameter and has no counterpart there.

Take a call with only a case, so htmlEscapeMergefields is false and parts is All. Today it runs the base step, the field step, the extension step and the party step. Under the new lines all three HasFlag checks are true, so the same four steps run in the same order with the same arguments, and the returned table is built the same way.

Now take a caller who wants field values for a case that has one involved party. Today GetRelatedParties is called and that party is written under MergeFieldConstants.CaseParties.InvolvedParty. With CaseMergeDataParts.FieldData, the value is 1, the tests against 2 and 4 fail, and neither ExtractExtensionMergeData nor GetRelatedParties is reached. The table holds base and field data only. With FieldData | Parties, which is 5, the field and party steps run and only the extension step is skipped.

The steps share one table, and a later step can overwrite a key that an earlier one wrote. Leaving out a later part can therefore expose an earlier value for the same key, rather than make the key disappear. I think that is right, since the earlier source was requested and the later one was not, but it is a subtle consequence, so the summary on the method says so. Skipped parts add no empty placeholders either; an absent key is the honest signal that the part was not asked for.

Some argument combinations become pointless, such as a record scope or includeImportedCases together with a selection that lacks FieldData. I considered throwing for them, but the arguments are harmless when the step does not run, and a caller that computes its selection would then need to blank out unrelated arguments as well. The enumeration member documents that the field related arguments have no effect without it.

Referenced cases are a limit worth stating. When includeImportedCases is on, the field step expands them, and I do not hand the selection to that step. Those cases keep all their parts as today. Narrowing them would mean carrying the value down through the whole field walk, and it is not obvious that a caller wants the same selection for a referenced case as for the main one. The method's summary states this, so nobody assumes otherwise.

For the code itself, the field and extension steps become short guarded blocks. The party step is longer, with its lookup, grouping and four writes, so I give it a private method, AddCasePartiesToMergeData, which takes the table, the case and the escape setting. That leaves the public method reading as a list of steps and keeps the party code at its present indentation. The method has to be an instance method because the lookup uses CurrentUserInfo. The descriptions of the file and of both entry points also change, as none of them mentions a selection.

A test should pin the default first: the same case extracted with no selection and with All gives equal keys and values. Then each single part should give the base keys plus its own and none from the other two, and None should match the base step called with the case prefix. A case with both extension entries and parties is the useful fixture, because a swapped flag would show there. One check through ExtractCaseData is enough to prove that the value is forwarded.

@@ -1,7 +1,8 @@
 /*
  * Builds one Hashtable of merge data for a case. It starts from the case's own properties and
  * keywords, then adds task guide field and variable values, extension entries and related parties.
- * ExtractCaseMergeDataNew runs these steps in order. ExtractCaseFieldData loads the task guide and
+ * ExtractCaseMergeDataNew runs these steps in order, and its parts argument can leave out any step
+ * after the first. ExtractCaseFieldData loads the task guide and
  * a VarCalculationEnvironment, then walks fields through iterators. AddFieldToMergeData handles
  * each value by its declared type, turning enumerations, case references and lists into extra keys
  * or nested row tables. A GraphPath is shared down each walk to stop recursion into nested lists,
@@ -33,6 +34,41 @@
 
 namespace PrivaVia.Cabinet.Server.Server.Case
 {
+    /// <summary>
+    /// The parts of a case's merge data that a caller can choose between. The case's own
+    /// properties and keywords are always extracted and therefore have no member here.
+    /// </summary>
+    [Flags]
+    public enum CaseMergeDataParts
+    {
+        /// <summary>
+        /// Only the case's own properties and keywords.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Task guide fields, variable values and root phrase variant keys. Without this part, the
+        /// arguments that concern fields, variables, referenced cases and record scope have no
+        /// effect.
+        /// </summary>
+        FieldData = 1,
+
+        /// <summary>
+        /// Merge data from the extension entries attached to the case.
+        /// </summary>
+        ExtensionData = 2,
+
+        /// <summary>
+        /// Involved parties, supplementary case workers and units, and the responsible party.
+        /// </summary>
+        Parties = 4,
+
+        /// <summary>
+        /// Everything; the default for all extractions.
+        /// </summary>
+        All = FieldData | ExtensionData | Parties
+    }
+
     public class CaseMergeDataExtractor : BaseMergeDataExtractor
     {
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof (CaseMergeDataExtractor));
@@ -54,11 +90,12 @@
 
         /// <summary>
         /// Convenience entry point that fixes ignoreCase to false, uses no record scope and leaves
-        /// referenced cases out of the result.
+        /// referenced cases out of the result. The requested parts are passed on unchanged.
         /// </summary>
         public Hashtable ExtractCaseData(F2Case f2Case, bool htmlEscapeMergefields = false, bool ignoreAccessChecks = false,
                                                                     bool excludeVarValues = false, bool includeSearchTemplateData = false, 
-                                                                    InfoFieldsDefinition preloadedInfoFields = null)
+                                                                    InfoFieldsDefinition preloadedInfoFields = null,
+                                                                    CaseMergeDataParts parts = CaseMergeDataParts.All)
         {
             return ExtractCaseMergeDataNew(f2Case, htmlEscapeMergefields,
                 false,
@@ -67,13 +104,18 @@
                 false, 
                 excludeVarValues, 
                 includeSearchTemplateData,
-                preloadedInfoFields);
+                preloadedInfoFields,
+                parts: parts);
         }
         
         /// <summary>
         /// Fills a single table in order: base case data, task guide fields and variables,
         /// extension data, then parties. Later steps write into the same table, so a key produced
         /// by an earlier step can be overwritten by a later one.
+        /// Every step after the base case data runs only when its part is requested. A part that is
+        /// left out is not looked up and adds no keys, so a value from an earlier step that it
+        /// would have overwritten stays in the table.
+        /// The parts apply to this case only; referenced cases are always extracted in full.
         /// </summary>
         public Hashtable ExtractCaseMergeDataNew(F2Case f2Case, bool htmlEscapeMergefields = false,
                                                                        bool ignoreCase = false, bool ignoreAccessChecks = false,
@@ -82,7 +124,8 @@
                                                                        bool excludeVarValues = false, 
                                                                        bool includeSearchTemplateData = false,
                                                                        InfoFieldsDefinition preloadedInfoFields = null,
-                                                                       VarCalculationEnvironment existingCalculationEnvironment = null)
+                                                                       VarCalculationEnvironment existingCalculationEnvironment = null,
+                                                                       CaseMergeDataParts parts = CaseMergeDataParts.All)
         {
             MergeCounter++;
             
@@ -91,24 +134,42 @@
             Hashtable caseMergeData =
                 ExtractBaseCaseMergeData (f2Case, MergeFieldConstants.Case, "", htmlEscapeMergefields, true, ignoreCase);
 
-            // Adds nothing when the case has no task guide, because the callee returns early in
-            // that case.
-            ExtractCaseFieldData(caseMergeData, 
-                f2Case, 
-                MergeFieldConstants.CaseFieldData,
-                htmlEscapeMergefields, 
-                includeImportedCases,
-                excludeVarValues,
-                includeSearchTemplateData,
-                recordScopeSpecifier,
-                preloadedInfoFields,
-                existingCalculationEnvironment);
-
-            Hashtable extensionHashTable =
-                ExtractExtensionMergeData (f2Case.NodeId, MergeFieldConstants.Case, ignoreAccessChecks);
-            // Extension keys are merged into the main table.
-            HashtableUtil.AddTableToHashTable (caseMergeData, extensionHashTable);
-
+            if (parts.HasFlag(CaseMergeDataParts.FieldData))
+            {
+                // Adds nothing when the case has no task guide, because the callee returns early in
+                // that case.
+                ExtractCaseFieldData(caseMergeData,
+                    f2Case,
+                    MergeFieldConstants.CaseFieldData,
+                    htmlEscapeMergefields,
+                    includeImportedCases,
+                    excludeVarValues,
+                    includeSearchTemplateData,
+                    recordScopeSpecifier,
+                    preloadedInfoFields,
+                    existingCalculationEnvironment);
+            }
+
+            if (parts.HasFlag(CaseMergeDataParts.ExtensionData))
+            {
+                Hashtable extensionHashTable =
+                    ExtractExtensionMergeData (f2Case.NodeId, MergeFieldConstants.Case, ignoreAccessChecks);
+                // Extension keys are merged into the main table.
+                HashtableUtil.AddTableToHashTable (caseMergeData, extensionHashTable);
+            }
+
+            if (parts.HasFlag(CaseMergeDataParts.Parties))
+                AddCasePartiesToMergeData(caseMergeData, f2Case, htmlEscapeMergefields);
+
+            return caseMergeData;
+        }
+
+        /// <summary>
+        /// Looks up the parties related to the case once, groups them by type and writes each group
+        /// into caseMergeData under its own party constant.
+        /// </summary>
+        private void AddCasePartiesToMergeData(Hashtable caseMergeData, F2Case f2Case, bool htmlEscapeMergefields)
+        {
             var parties = EsdhPartyHandler.GetRelatedParties(f2Case.NodeId, CurrentUserInfo, false);
             var involvedParties = parties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.InvolvedParty).ToList();
             var supplCaseWorkers = parties.Where(p => p.Type.HasValue && p.Type.Value == PartyType.AdditionalCaseWorker).ToList();
@@ -126,8 +187,6 @@
             AddPartiesToMergeData(caseMergeData, supplCaseWorkers, MergeFieldConstants.CaseParties.SupplCaseWorkers, true, true, htmlEscapeMergefields);
             AddPartiesToMergeData(caseMergeData, supplUnits, MergeFieldConstants.CaseParties.SupplUnits, true, true, htmlEscapeMergefields);
             AddPartiesToMergeData(caseMergeData, finalResponsible, MergeFieldConstants.CaseParties.Responsible, true, true, htmlEscapeMergefields);
-
-            return caseMergeData;
         }
 
         /// <summary>
